The machine fingerprint and its checksum are only available as raw byte arrays. An application that wants to show them on screen, or have a customer read them out to support, must invent its own text form, and two screens can easily disagree. Please let callers get both values as text: uppercase hexadecimal, in dash-separated groups of two bytes by default. Callers should be able to choose another number of bytes per group, or zero for one unbroken run, and a negative number should be rejected. The existing byte results and the activation data must stay as they are.

The class hands out two values, and both leave it as bytes. GetMachineId returns the digest through _machineId.GetDigest(), and GetMachineIdChecksum returns the stored _machineIdChecksum array. That suits code that passes the values on to other code, but a fingerprint is also something people compare by eye, and nothing here helps with that.

The need follows from what those return types do in a user interface. If a caller puts the result of GetMachineId straight into a label or a message, the byte array's own ToString gives System.Byte[], which says nothing about the machine. So every caller that wants to display the value has to choose an encoding, a letter case and a separator for itself. Nothing makes two such choices match, and a support person comparing strings from two places could take the same machine for two different ones.

The activation path is a separate matter. The activation request builder calls MachineId.Calculate() and places the result of ToDto() in the request's Machine member. That path needs bytes and should keep them, so I leave ToDto alone and put the text form beside the existing getters. Anything that reads the byte arrays today keeps compiling and gets the same arrays.

I considered overriding ToString, but there are two values here, not one, and a parameterless override could not say which of them it shows or how it is grouped. Two named methods, GetMachineIdText and GetMachineIdChecksumText, mirror the two byte getters, so a caller finds the text next to the bytes it describes. Both go through one private helper, FormatBytes, so the digest and the checksum cannot drift into different notations.

For the notation I choose uppercase hexadecimal. Base64 would be shorter, but it mixes upper and lower case and uses symbols that are awkward to dictate. BitConverter.ToString is the nearest thing in the standard library, yet it puts a dash after every byte except the last, with no say in the spacing, and that makes a long value tiring to follow. Groups of two bytes give four characters at a time, which is a comfortable amount to read aloud or type, so that is the default.

A short example shows the difference. Suppose the digest were the five bytes 0A, 1B, 2C, 3D, 4E. Today a caller gets that five-element array and has to format it; BitConverter.ToString would turn it into 0A-1B-2C-3D-4E and Base64 into ChssPU4=. With the new method and no argument the text is 0A1B-2C3D-4E. With three bytes per group it is 0A1B2C-3D4E, and with zero it is 0A1B2C3D4E.

The grouping has a few edges to get right. The separator is written before a byte, only when its index is above zero and divisible by the group size, so the text never starts or ends with a dash. A length that does not divide evenly simply leaves a shorter last group, as in the example. A group size larger than the array never meets that condition after the first byte, so it yields a single run, and an empty array yields an empty string.

Zero needs its own treatment, because a remainder by zero would throw a DivideByZeroException. I give it a useful meaning, no grouping at all, which suits a search box or a log field where dashes get in the way. The test for a positive size comes first in the condition, so the remainder is never evaluated for zero. A negative size has no sensible reading, so the helper throws ArgumentOutOfRangeException naming bytesPerGroup. Both public methods use that same parameter name, so the exception points at the argument the caller actually passed.

Every byte must take exactly two characters, otherwise the values 1 and 16 could run together ambiguously. The X2 format pads with a leading zero, so 0A stays 0A and does not shrink to A. I pass the invariant culture to make it plain that the text does not depend on the user's regional settings; two machines set to different languages should give the same notation for the same bytes.

I make the group size an optional parameter instead of adding a second overload for each value. The common call stays short, and the default sits in one constant shared by both methods. The text is built afresh on each call, which is fine for something shown now and then, and the helper only reads the array it is given, so producing the checksum text leaves the stored checksum untouched. The opening comment and the summary on GetMachineId should also mention the text form, so that someone who lands on the bytes finds the readable version.

A test should pin down the text against the bytes from the same instance: with zero, removing nothing and parsing each pair of characters must give back exactly what GetMachineId or GetMachineIdChecksum returns. It should also check that the default text with its dashes removed equals the ungrouped text, that no group but the last is shorter than four characters, and that minus one throws ArgumentOutOfRangeException from both methods. Calculate relies on the native library, so these probably have to run where that library is present; the fixed five-byte example would need access to the private helper.

@@ -2,10 +2,13 @@
  * Builds a machine fingerprint by asking the native library for an identity and a checksum in
  * unmanaged buffers, then copying both into managed arrays. The identity is wrapped in
  * MachineIdentity, and its digest is what GetMachineId and ToDto expose; the checksum is kept as
- * returned.
+ * returned. GetMachineIdText and GetMachineIdChecksumText give the same two values as grouped
+ * hexadecimal for showing to people; nothing that is sent uses the text.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using MELRERO.Core;
 using MELRERO.Core.Win32;
 using MELRERO.Licensing.Common;
@@ -18,6 +21,12 @@
     /// </summary>
     public sealed class MachineId
     {
+        /// <summary>
+        /// Two bytes make groups of four hexadecimal digits, which are easy to read aloud.
+        /// </summary>
+        private const int DefaultBytesPerGroup = 2;
+        private const char GroupSeparator = '-';
+
         /// <summary>
         /// Wraps the raw identity bytes; only its digest leaves this class.
         /// </summary>
@@ -68,12 +77,23 @@
         }
 
         /// <summary>
-        /// The machine identity digest.
+        /// The machine identity digest as raw bytes. Use <see cref="GetMachineIdText"/> for a form
+        /// that can be shown to people.
         /// </summary>
         public byte[] GetMachineId()
         {
             // Returns the digest, which is the same value sent as Identity in ToDto.
             return _machineId.GetDigest();
+        }
+
+        /// <summary>
+        /// Gets the machine identity digest as uppercase hexadecimal text.
+        /// </summary>
+        /// <param name="bytesPerGroup">The number of bytes between dashes, or zero for no dashes.</param>
+        /// <returns>The text of the digest.</returns>
+        public string GetMachineIdText(int bytesPerGroup = DefaultBytesPerGroup)
+        {
+            return FormatBytes(_machineId.GetDigest(), bytesPerGroup);
         }
 
         internal MachineIdentificationDto ToDto()
@@ -95,5 +115,38 @@
             // checksum.
             return _machineIdChecksum;
         }
+
+        /// <summary>
+        /// Gets the checksum of a machine identifier as uppercase hexadecimal text.
+        /// </summary>
+        /// <param name="bytesPerGroup">The number of bytes between dashes, or zero for no dashes.</param>
+        /// <returns>The text of the checksum.</returns>
+        public string GetMachineIdChecksumText(int bytesPerGroup = DefaultBytesPerGroup)
+        {
+            return FormatBytes(_machineIdChecksum, bytesPerGroup);
+        }
+
+        private static string FormatBytes(byte[] value, int bytesPerGroup)
+        {
+            if (bytesPerGroup < 0)
+            {
+                throw new ArgumentOutOfRangeException("bytesPerGroup");
+            }
+
+            StringBuilder text = new StringBuilder();
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                // The separator goes before a group, so the text never starts or ends with one.
+                if (bytesPerGroup > 0 && i > 0 && i % bytesPerGroup == 0)
+                {
+                    text.Append(GroupSeparator);
+                }
+
+                text.Append(value[i].ToString("X2", CultureInfo.InvariantCulture));
+            }
+
+            return text.ToString();
+        }
     }
 }
